Dragging an object or a selected group always follows the mouse in both directions. Moving something straight across or straight down needs a steady hand, and a small wobble ruins an existing alignment.

Holding Shift during a drag should keep the object on a horizontal or vertical line through where it started, whichever direction the mouse has travelled further. Pressing or releasing Shift mid-drag should take effect on the next mouse movement. While held to a line, the object should not snap to other objects or show their alignment lines, and the cursor should show the direction. Dragging without Shift stays as it is.

The drag handler works in small steps. It keeps the mouse point on the label, compares it with PreviousPoint, and if the two differ it computes offSetX and offSetY as the difference between them. Both components always go into the step, so there is no way to ask for a purely horizontal or vertical move. Grid snapping on mouse move helps only when the grid is coarse enough to swallow the wobble, and one grid row of slip is still a slip.

Take a mouse down at (100, 100) with the preview standing at (80, 90), and leave grid and object snapping out of it. If the mouse goes to (160, 112), the present lines give offSetX 60 and offSetY 12, and the preview lands at (140, 102). Someone who wants to slide the object sideways now has it 12 units too low. With Shift held, the point should become (160, 100), the step (60, 0), and the preview should land at (140, 90).

Shift is the modifier people expect for this in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, whose mouse and cursor types this class already uses. I read it on each mouse move rather than once at mouse down, so the user can decide in the middle of the drag. It also keeps the feature clear of whatever Shift means on the click itself. Shift probably extends the selection there, and that combination deserves a manual check, because a Shift click that changes the selection could alter what is being dragged.

The axis has to be chosen against a fixed origin, and PreviousPoint is the wrong one because it advances with the drag. Comparing single steps would make the choice flip on every jitter. So I remember the snapped mouse down point as DragStartPoint, set at the same spot where PreviousPoint gets its first value, and compare the total horizontal distance with the total vertical distance. Ties go to horizontal, which is arbitrary but predictable.

The choice is made afresh on every event, so a user who starts sideways and then goes mostly down switches to the vertical line. Continuing the example to (130, 170), the distances are 30 and 70, the locked point is (100, 170), and the step from (160, 100) is (-60, 70). The preview goes from (140, 90) to (80, 160), straight below its start. Freezing the first axis instead would make an early wrong guess impossible to correct without letting go of Shift.

Replacing the point before the comparison with PreviousPoint has a useful consequence: the rest of the step arithmetic needs no special case. Releasing Shift at (130, 170) gives a step of (30, 0) from (100, 170), and the preview goes to (110, 160). That is exactly the start position plus the mouse travel of (30, 70), so an unlocked drag picks up where it would have been anyway.

Locking the mouse point alone is not quite enough, though. The preview can leave the line by other means: its rotated bounds are pushed back inside the label, and snapping to other objects probably shifts it as well. Suppose such a snap has already pulled the preview 3 units down before Shift is pressed. Steps measured only from mouse points would carry those 3 units along for the rest of the drag. So I also record where the preview stands once its initial state is set, and after each locked step I bring the cross coordinate back to that value. The coordinate along the line keeps whatever the label bounds gave it.

Object snapping needs a decision of its own. Letting it run and then undoing its cross movement would leave alignment lines on screen that the object does not sit on. Filtering its result by axis would depend on details of the label's snapping code that this tool should not know. I therefore skip it while locked. Lines drawn by an earlier unlocked step must go away too, and the label already offers ClearAlignment and RemoveOldALignmentLines, which this class calls with the preview when a drag ends. I use them under the same SnapToObjects condition. I put the cross coordinate back after those calls, so even if clearing does touch the preview, the line still holds.

The early exit for repeated points needs care. Today nothing happens when the point equals PreviousPoint. If the user presses Shift while the mouse is level with the start, the locked point can be identical to the previous one although the preview is off the line because of a snap. So a change of axis also has to get through that condition. The step is then zero, but the preview is put back on its line, redrawn, and the cursor updated. Repeated events with the same point and the same axis are still ignored.

Pressing Shift without moving the mouse does nothing until the next mouse event. Handling key events would close that gap, but it would pull keyboard focus questions into a tool that otherwise reacts to the mouse, for very little gain. What is on screen is probably also what gets committed on release, since the commit should read the preview position, so the user never sees one thing and gets another.

For feedback, the cursor becomes SizeWE or SizeNS while the drag is held to an axis, and goes back to SizeAll when it is not. I let GetToolCursor answer this and have the drag assign its result only when the axis changes, so any other code that asks the tool for its cursor gets the same answer. The directional cursors are returned only while a preview exists. Otherwise a tool instance that is kept between drags, which is probably how the tools are handed out, could show a stale arrow later.

That same possibility is why the locked axis is cleared on mouse down, together with the new origin. A drag that ends while Shift is held leaves the axis at horizontal or vertical, and the next drag must not begin from that state. The recorded preview position needs no clearing, because it is written each time a preview is set up and is read only in a locked step.

Nothing outside has to follow. The delete code in the editor surface only tests whether the current tool is a MoveTool, and shapes take MoveTool.ToolGuid as their mouse down tool; the class name and the identifier both stay as they are. Everything new is private apart from the extra answers of GetToolCursor, and those appear only during a locked drag.

A test should pin the worked example: (160, 112) from (100, 100) gives (140, 90) with Shift and (140, 102) without, then (130, 170) gives (80, 160), and releasing Shift there gives (110, 160) on the next movement. I would also cover a tie, a drag that was snapped to another object before Shift went down, and a second drag without Shift straight after a locked one. Keyboard.Modifiers is static, so the automated part probably has to drive real input or be checked by hand.

@@ -20,7 +20,25 @@
 
         #region  Properties
 
+        /// <summary>
+        /// The directions a drag can be held to while Shift is down.
+        /// </summary>
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private Point PreviousPoint { get; set; }
+
+        // The snapped mouse down point. The axis of a locked drag is chosen from here.
+        private Point DragStartPoint { get; set; }
+
+        // Where the preview stood before its first step.
+        private Point DragStartPosition { get; set; }
+
+        private MoveAxis LockedAxis { get; set; }
 
         /// <summary>
         /// This always returns false, so the current label cannot change during a move.
@@ -84,6 +102,10 @@
             // PreviousPoint is only set when the object can move, or when a template is being
             // edited. In every other case the previous value stays.
             PreviousPoint = mouseDownPoint;
+
+            // An axis left over from an earlier drag must not carry into this one.
+            DragStartPoint = mouseDownPoint;
+            LockedAxis = MoveAxis.None;
        }
 
 
@@ -129,10 +151,21 @@
                         //constrain the move point to the boundaries of the label
                         currentPoint = CurrentLabel.ConstrainPointToLabel(currentPoint);
 
+                        // While Shift is held, the point is put on the horizontal or vertical
+                        // line through the start of the drag.
+                        MoveAxis requestedAxis = GetRequestedAxis(currentPoint);
+                        currentPoint = LockPointToAxis(currentPoint, requestedAxis);
+
                         // Repeated events at the same snapped point cause no redraw and no ruler
-                        // update.
-                        if (!currentPoint.Equals(PreviousPoint))
+                        // update, unless the axis lock has changed in between.
+                        if (!currentPoint.Equals(PreviousPoint) || requestedAxis != LockedAxis)
                         {
+                            if (requestedAxis != LockedAxis)
+                            {
+                                LockedAxis = requestedAxis;
+                                CurrentEditorSurfaceView.Cursor = GetToolCursor();
+                            }
+
                             var offSetX = currentPoint.X - PreviousPoint.X;
                             var offSetY = currentPoint.Y - PreviousPoint.Y;
                             // The preview is moved by the step first. Its rotated bounds are then
@@ -148,8 +181,15 @@
                              * it was causing the centering lines to be drawn all the time
                              * even if the CurrentLabel.SnapToObjects was false
                              */
-                            if(CurrentEditorSurface.SnapToObjects)
+                            if (LockedAxis != MoveAxis.None)
+                            {
+                                // Snapping to other objects could pull the preview off its line.
+                                KeepPreviewOnLockedAxis();
+                            }
+                            else if (CurrentEditorSurface.SnapToObjects)
+                            {
                                 CurrentLabel.snapObjectToOtherObjects(ShapePreview, currentPoint);
+                            }
                            
 
                             ShapePreview.Draw();
@@ -263,6 +303,18 @@
 
         public override Cursor GetToolCursor()
         {
+            // The direction is shown only while a drag is under way.
+            if (ShapePreview != null)
+            {
+                switch (LockedAxis)
+                {
+                    case MoveAxis.Horizontal:
+                        return Cursors.SizeWE;
+                    case MoveAxis.Vertical:
+                        return Cursors.SizeNS;
+                }
+            }
+
             return Cursors.SizeAll;
         }
 
@@ -281,6 +333,58 @@
             
             // The threshold is measured from AnchorPoint, not from PreviousPoint.
             return ((xOffset + yOffset) > (4.0 / CurrentEditorSurface.ZoomFactor));
+        }
+
+        /// <summary>
+        /// Returns the axis the mouse has travelled further along since the start of the drag, or
+        /// None when Shift is not held. Equal distances count as horizontal.
+        /// </summary>
+        private MoveAxis GetRequestedAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return MoveAxis.None;
+            }
+
+            var xDistance = Math.Abs(point.X - DragStartPoint.X);
+            var yDistance = Math.Abs(point.Y - DragStartPoint.Y);
+
+            return xDistance >= yDistance ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        private Point LockPointToAxis(Point point, MoveAxis axis)
+        {
+            switch (axis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Point(point.X, DragStartPoint.Y);
+                case MoveAxis.Vertical:
+                    return new Point(DragStartPoint.X, point.Y);
+                default:
+                    return point;
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview back on the line it started on, and clears the alignment lines that an
+        /// earlier step without the lock may have drawn.
+        /// </summary>
+        private void KeepPreviewOnLockedAxis()
+        {
+            if (CurrentEditorSurface.SnapToObjects)
+            {
+                CurrentLabel.ClearAlignment(ShapePreview);
+                CurrentLabel.RemoveOldALignmentLines();
+            }
+
+            if (LockedAxis == MoveAxis.Horizontal)
+            {
+                ShapePreview.OffsetPreview(0, DragStartPosition.Y - ShapePreview.Position.Y);
+            }
+            else
+            {
+                ShapePreview.OffsetPreview(DragStartPosition.X - ShapePreview.Position.X, 0);
+            }
         }
 
         private void CreateShapePreview()
@@ -325,6 +429,7 @@
                  * that they are correctly initialized
                  */
             ShapePreview.SetInitialState(CurrentDrawObject.BoundsInDots.TopLeft, CurrentDrawObject.BoundsInDots.Width, CurrentDrawObject.BoundsInDots.Height);
+            DragStartPosition = ShapePreview.Position;
 
             /*
                   * When the ShapePreview is cloned, alignmentAnchor is also cloned which causes a problem in aligning
